ReadLocalCsv splits every row on each comma, so a cell written the usual spreadsheet way, wrapped in double quotes with commas inside, is cut into pieces. The wanted cells are lost, and the quotes end up in the values. The class already has a private routine for rejoining quoted pieces, but nothing uses it. Callers should be able to ask ReadLocalCsv to honour quoted cells. The quotes around each cell should go, and doubled quotes inside should become single ones. Existing calls that do not ask for this must keep their current results.

Today GetData breaks the header on plain commas with line[0].Split(','), and does the same for every row with line[i].Split(','). It then pairs the first key_count pieces with the header names. Any cell that contains a comma therefore spills into the next columns. Take header "Id,Name,Note" and the row `1,Sun,"hot, bright"`. The split gives the four pieces 1, Sun, `"hot` and ` bright"`. Only three are read, so Note becomes `"hot` with its stray quote, and the rest of the text is silently dropped. A config that needs prose with commas has no way through.

GetRow already exists to mend this. It counts quotes in each piece. When a piece starts with a quote and holds an odd number of them, it joins the following pieces back together with commas until one ends in a quote and the running count is even. The routine is private and probably has no callers yet. It also has rough edges that matter once it is used. Its first statement, line.Replace("\"\"", "\""), throws its result away, so it does nothing. The closing check reads spLine[i][spLine[i].Length - 1], which throws on an empty piece, as in `"a,,b"`. And when a quote never closes, the inner loop runs off the end without adding the remaining pieces, so they vanish from the row.

I want an opt-in switch rather than a change of default. The class's own callers read files through ReadLocalCsv(filepath) with one argument. They rely on rows like "3,c,extra" keeping their extra cell ignored and on quotes staying literal. So ReadLocalCsv gains an optional bool quoted = false and passes it on to GetData. With the default, every path through GetData is exactly the old Split(',') code. An optional parameter keeps every existing call compiling and behaving the same. ParseScript already takes an optional separator, so this fits the file's habits.

In quoted mode, GetData takes its rows from GetRow(line[i], key_count) instead of the plain split. GetRow returns the plain split untouched when it already has key_count pieces. Otherwise it rejoins quoted pieces. Either way the quotes are still on the cells, so each value is passed through a small Unquote helper as it goes into the dictionary. Unquote strips one quote from each end of a cell that both starts and ends with one, and turns each doubled quote inside into a single quote. Anything else comes back unchanged, including a lone `"` of length one. I keep unquoting out of GetRow so that its quote counting sees the text as written.

That also settles the dead Replace line. If it did its job before splitting, it would collapse `""` pairs and change quote parity. A cell such as `"say ""hi, ok"` would then look balanced and not be rejoined. Escaped quotes always come in pairs, so leaving them in place keeps the odd and even test honest. I drop the no-op and say in a comment that unescaping happens afterwards, per cell.

The header needs the same treatment. Otherwise a header written as `"Id","Name"` would give keys with quotes in them, and lookups like row["Id"] would miss. I run it through GetRow with a count of -1. That count can never equal the split length, so GetRow always goes into its merging pass. Then each header name is unquoted. key_count is still temp.Length, so in quoted mode it counts logical columns rather than comma pieces, which is what the row loop needs.

For GetRow's robustness, the closing test gains a Length > 0 guard, so an empty piece inside an open quote simply does not close it. After the inner loop, if i has reached spLine.Length, no piece closed the field. Then the pieces from startIndex onward are added one by one as ordinary cells, so a row with an unbalanced quote keeps its cells instead of losing them. The outer loop's i++ then pushes i past the end, so nothing is visited twice. When the field does close, break leaves i below spLine.Length, and the join loop has already moved startIndex past it. So this fallback cannot fire after a successful join.

A row with fewer cells than headers still throws on items[j] and is dropped by the empty catch, and that holds in both modes. Row "2" under "id,name" gives GetRow one piece, which has no quote, so it comes back as one cell and the row is skipped as before. The skip for rows starting with a comma stays as it is. Because of it, a row whose first cell is empty is still ignored even in quoted mode. That is consistent with today and not something this option should quietly change.

Some edge cases stay out of scope. Quoted cells that contain a line break cannot work, because lines are already split on "\r\n" before GetRow ever sees them. A space before an opening quote, as in `a, "b,c"`, is not treated as a quoted cell. GetRow decides from the piece's first character, and I am keeping that rule rather than inventing a trimming policy. The isWrap condition also stays as it is. ReadLinesCsv returns raw lines and has no cells to unquote, so it gets no switch.

For the row above, the new behaviour is as follows. With quoted true, the split has four pieces, not three, so GetRow merges. `"hot` opens with one quote, and ` bright"` ends in a quote and brings the count to two. The cells are 1, Sun and `"hot, bright"`, and Unquote makes Note `hot, bright`. A second row, `2,Moon,"say ""hi"""`, splits into exactly three pieces and is returned as is. Unquote then gives Note `say "hi"`, where the old reading was the literal `"say ""hi"""`. With quoted left false, both rows read exactly as they do now.

A test should read a small file through ReadLocalCsv(name, true) and pin down several things. Both rows above should come out as shown. A quoted header should give clean keys. A row with an unclosed quote, such as `4,"open,x`, should keep its cells: Name becomes `"open`, Note becomes x, and the literal quote stays because the cell does not end with one. An empty piece inside quotes, as in `5,"a,,b",c` under two headers, should give `a,,b` without throwing. The existing calls on the same file without the flag should still return what they return today.

@@ -4,7 +4,8 @@
  * takes the first line as headers and maps each later row to a dictionary. ReadLinesCsv reads the
  * file the same way but returns the raw lines through ReadCsvLine. GetRow rejoins pieces of a
  * quoted field that a plain comma split broke apart, and ParseScript walks a string such as
- * Func(5,2.0) one call at a time.
+ * Func(5,2.0) one call at a time. ReadLocalCsv can optionally run each line through GetRow, so
+ * that quoted cells keep their commas and lose their surrounding quotes.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,10 @@
 public class MyTools
 {
 	//读CSV配置
-    public static List<Dictionary<string, string>> ReadLocalCsv(string filepath)
+    // With quoted set, cells may be wrapped in double quotes as spreadsheet exports write them:
+    // a quoted cell may hold commas, its surrounding quotes are dropped and "" inside it becomes ".
+    // Without it every comma splits a cell and quotes are kept as written.
+    public static List<Dictionary<string, string>> ReadLocalCsv(string filepath, bool quoted = false)
     {
         List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
         // A filepath of "Config/Level" resolves to dataPath + "/Config/Level.csv"; the extension
@@ -36,12 +40,12 @@
         // The buffer is sized to the file, so the whole file is read and decoded.
         string txtStr = Encoding.UTF8.GetString(bytes_file, 0, count);
         fileStream.Close();
-        list = GetData(filepath, txtStr);
+        list = GetData(filepath, txtStr, quoted);
         return list;
     }
 
     //处理数据
-    private static List<Dictionary<string, string>> GetData(string filepath, string txt)
+    private static List<Dictionary<string, string>> GetData(string filepath, string txt, bool quoted)
     {
         List<Dictionary<string, string>> listDic = new List<Dictionary<string, string>>();
         //字段
@@ -56,7 +60,14 @@
             // Only "\r\n" ends a line, so a file with bare "\n" endings comes through as one
             // header line and no rows; blank lines are dropped by RemoveEmptyEntries.
             line = txt.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            temp = line[0].Split(',');
+            // In quoted mode the header gets the same treatment as the rows; a count of -1 never
+            // matches, so GetRow always looks for quoted pieces to rejoin.
+            temp = quoted ? GetRow(line[0], -1) : line[0].Split(',');
+            if (quoted)
+            {
+                for (int k = 0; k < temp.Length; k++)
+                    temp[k] = Unquote(temp[k]);
+            }
             key_count = temp.Length;
         }
         catch
@@ -73,17 +84,18 @@
                 continue;
             try
             {
-                string[] items = line[i].Split(',');
+                string[] items = quoted ? GetRow(line[i], key_count) : line[i].Split(',');
 
                 Dictionary<string, string> dic = new Dictionary<string, string>();
 
                 // Only as many cells as there are headers are read, so extra cells are ignored. A
                 // row with fewer cells throws on items[j] and is dropped by the empty catch: with
                 // header "id,name", row "1,Sun" gives {id:1, name:Sun} and row "2" is skipped.
-                // Repeated header names make Add throw and drop the row.
+                // Repeated header names make Add throw and drop the row. In quoted mode the cells
+                // are those GetRow returns, so a comma inside quotes does not start a new cell.
                 for (int j = 0; j < key_count; j++)
                 {
-                    dic.Add(temp[j], items[j]);
+                    dic.Add(temp[j], quoted ? Unquote(items[j]) : items[j]);
                 }
                 listDic.Add(dic);
             }
@@ -96,8 +108,8 @@
 
     private static string[] GetRow(string line, int cnt)
     {
-        //处理""
-        line.Replace("\"\"", "\"");
+        // Doubled quotes are left alone here so that quote counts stay true; Unquote turns ""
+        // into " once a cell has been rejoined.
         //将原始分割的合并还原
         string[] spLine = line.Split(',');
         // When the plain split already gives the expected count, the pieces are returned
@@ -151,7 +163,8 @@
                                 sum++;
                         }
                         //判断是否是换行符中的结束符
-                        if (spLine[i][spLine[i].Length - 1] == '"' && sum % 2 == 0)
+                        // An empty piece, as between two commas inside the quotes, cannot close it.
+                        if (spLine[i].Length > 0 && spLine[i][spLine[i].Length - 1] == '"' && sum % 2 == 0)
                         {
                             StringBuilder newStr = new StringBuilder();
                             for (; startIndex <= i; startIndex++)
@@ -164,12 +177,28 @@
                             break;
                         }
                     }
+                    // A quote that never closes on this line is taken as literal text: the
+                    // pieces from startIndex on are kept as separate cells rather than lost.
+                    if (i == spLine.Length)
+                    {
+                        for (; startIndex < spLine.Length; startIndex++)
+                            newLine.Add(spLine[startIndex]);
+                    }
                 }
             }
         }
         return newLine.ToArray();
     }
     
+    // Strips the quotes around a cell that begins and ends with one and turns each doubled
+    // quote inside it back into a single one; other cells come back unchanged.
+    private static string Unquote(string cell)
+    {
+        if (cell.Length < 2 || cell[0] != '"' || cell[cell.Length - 1] != '"')
+            return cell;
+        return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+    }
+
     //解析事件相关的，子类中可拓展方法来进行解析
     //格式如：ChangeDialog(3),Func(5,2.0),Func(),
     public static List<EventScripts> ParseScript(string script, char c = ',')
